On the result screen, the Menu, Next and Repeat buttons are read in FixedUpdate, but a click lasts only one frame. When the game runs faster than the physics step, a frame can have no physics step and the click is lost. When a frame is slow, it can have several steps. Next may then advance the level counters more than once, skipping a level that was never unlocked. Two choices in the same moment, such as Escape and a button, can also both act. Every click should be noticed, and only the first choice should be acted on, exactly once.

Today FixedUpdate does two jobs. While the LAYOUT object is still to the right of 0, it slides it 0.05 to the left. Once it is in place, the else branch asks Menu, Next and Repeat whether they were clicked and acts on each one in turn. Escape alone is read in Update, and the comment above Update gives the reason: the key is down for one frame only, and that frame may have no FixedUpdate. The same reasoning applies to the buttons. They are probably built on per-frame mouse input, so a click is visible for one frame and nothing more.

This causes two problems. The first is a lost click. When frames are shorter than the fixed timestep, some frames run no FixedUpdate at all. A click that falls in such a frame is never seen, and the player has to click again.

The second problem is more serious. When a frame is longer than the fixed timestep, Unity runs several FixedUpdates in that one frame, and the input state does not change between them. Application.LoadLevel does not switch scenes on the spot, so the result screen keeps running for the rest of that frame. Take level 7 with a fixed step of 0.02 and a frame of 0.05. There are two or three physics steps in that frame, and Next.isClicked() probably answers true in each. LEVEL_CURRENT then goes 7 → 8 → 9, and preload starts level 9, although Start unlocked only level 8 through CompleteLevel. At level 20 it is worse. The first step wraps to level 1 of the next chapter, and the second step moves on to level 2 of that chapter. With a single step per frame, the same clicks give 8 and level 1, as intended.

There is also a mixing problem. Within one step, Menu, Next and Repeat are all asked in turn. Escape is handled separately in Update. If more than one fires close together, several LoadLevel calls are made. The later call probably wins, and Next may already have moved the counters by then. The screen should act on one choice and ignore the rest.

One fix would keep the buttons in FixedUpdate and add a guard against repeats. That would stop the double increment but would still lose clicks in frames with no physics step. The file's own comment on Escape already points the other way: per-frame input belongs in Update. So I move all button handling into Update, next to Escape. The slide stays in FixedUpdate, because that is what gives the fixed 20-step entrance the header comment describes. Update keeps the same gate the old code used, acting only once the LAYOUT x is at or below 0. I write it as an early return when x is still above 0.

To make the first choice final, I add a private flag and a small helper that sets the flag and calls Application.LoadLevel. Update returns at once when the flag is set. So any later Update that runs before the new scene takes over does nothing, and the counters cannot be advanced a second time. Within a single Update, each branch returns after leaving. Only one of Escape/Menu, Next or Repeat can act in a frame, checked in that order. Escape and Menu share a branch because both load MENU. The || means Menu.isClicked() is not asked when Escape is already down, which does not matter because the screen is leaving.

The Next branch keeps its logic unchanged. At level 20, LEVEL_CURRENT is reset to 0 and CHAPTER_CURRENT is increased, then LEVEL_CURRENT is increased and preload is loaded. Its comment about the wrap comes along with it. Repeat still loads preload with the counters untouched. Start is not touched. The lock on Next after a loss, or after level 20 of chapter 5, is still enforced by Next.isNotLocked. The buttons are still built the same way.

Some comments have to change with the code. The comment above Update now covers the buttons as well as Escape, and says that a frame may have no physics step or several. The file header says the buttons and Escape are handled only once the layout is in place. That stays true, but I extend it to say they are read once per frame and that only the first choice is acted on. The new helper gets a comment explaining why the flag exists: the scene change takes effect later.

One thing still has to be checked: what Button.isClicked does internally. If it tracks a press and a release across calls, calling it once per frame in Update suits it better than calling it once per physics step. If it only reads the current mouse state, nothing changes for it. In both cases callers outside this class are unaffected. The class is only registered as the "Result" scene component, and its public surface does not change.

A test should pin down a few cases. A slow frame containing several physics steps with Next clicked must take level 7 to level 8, not 9. At level 20, the same frame must give level 1 of the next chapter, not level 2. A click in a frame with no physics step must still act. Escape and Menu pressed together must load MENU once and leave the counters alone. And no choice may act while the layout x is still above 0.

@@ -2,8 +2,9 @@
  * Runs the end-of-level screen: it decides win or loss from collected pearls, shows the matching
  * image and music, and on a win unlocks the next level, and at level 20 the next chapter. The
  * LAYOUT object is placed at x = 1 and slid left 0.05 per physics step, reaching 0 after 20 steps,
- * and only then are the buttons and Escape handled. Next advances the level counters before
- * loading the preload scene; Repeat loads it with the counters unchanged.
+ * and only then are the buttons and Escape handled, once per frame; only the first choice made is
+ * acted on. Next advances the level counters before loading the preload scene; Repeat loads it
+ * with the counters unchanged.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     Button Repeat;
     Button Next;
     Button Menu;
+    // Set once a scene change has been started, so no later click acts again.
+    bool leaving = false;
     
     void Start()
     {
@@ -55,37 +58,48 @@
         GameObject.Find("LAYOUT").transform.position = new Vector3(1, 0, 0);
     }
 
-    // Escape is down for one frame only, which may have no FixedUpdate, so it is read here.
+    // Escape and the button clicks last one frame only, which may have no FixedUpdate or
+    // several, so they are read here, once per frame.
     void Update()
     {
-        if (GameObject.Find("LAYOUT").transform.position.x <= 0.0f && Input.GetKeyDown(KeyCode.Escape))
-            Application.LoadLevel("MENU");
+        if (leaving || GameObject.Find("LAYOUT").transform.position.x > 0.0f)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape) || Menu.isClicked())
+        {
+            Leave("MENU");
+            return;
+        }
+
+        if (Next.isClicked())
+        {
+            // After level 20 the number wraps to 1 in the next chapter, which Start opened.
+            if (Global.LEVEL_CURRENT == 20)
+            {
+                Global.LEVEL_CURRENT = 0;
+                Global.CHAPTER_CURRENT += 1;
+            }
+
+            Global.LEVEL_CURRENT += 1;
+            Leave("preload");
+            return;
+        }
+
+        if (Repeat.isClicked())
+            Leave("preload");
+    }
+
+    // LoadLevel takes effect only later, so the flag keeps Update from choosing again
+    // and advancing the counters a second time while this scene is still up.
+    void Leave(string scene)
+    {
+        leaving = true;
+        Application.LoadLevel(scene);
     }
 
     void FixedUpdate()
     {
         if (GameObject.Find("LAYOUT").transform.position.x > 0.0f)
             GameObject.Find("LAYOUT").transform.position += new Vector3(-0.05f, 0, 0);
-        else
-        {
-            if (Menu.isClicked())
-                Application.LoadLevel("MENU");
-            if (Next.isClicked())
-            {
-                // After level 20 the number wraps to 1 in the next chapter, which Start opened.
-                if (Global.LEVEL_CURRENT == 20)
-                {
-                    Global.LEVEL_CURRENT = 0;
-                    Global.CHAPTER_CURRENT += 1;
-                }
-
-                Global.LEVEL_CURRENT += 1;
-                Application.LoadLevel("preload");
-            }
-
-            if (Repeat.isClicked())
-                Application.LoadLevel("preload");
-
-        }
     }
 }
